The edit policy answers for one setting at a time, yet a preset or a "reset this section" action changes several settings at once. Whoever builds such an action has to blend the separate answers alone, and can easily apply half a preset, show a misleading reason or forget that an administrator's part needs the server's amendment.

We want the policy to give one all-or-nothing answer for several settings already decided: allowed only if each is, otherwise blocked for the reason hardest to lift, with source and amendment to match. An empty group is an error. Single-setting answers must not change.

A ConfigEditDecision holds four things: whether the edit is allowed, the block reason, the value source and whether the server has to amend the value. Each one speaks for a single setting. Nothing in the type relates two decisions, and its two factories, Edit and Block, are internal, so code outside the assembly cannot even build a combined answer in the same type. Anything that changes several settings in one step has to invent its own rule, and two screens could easily invent different ones.

The rule is not obvious, which is why it belongs with the policy. The last line of Decide shows it: a blocked remote player gets NotAdmin for a cheat and ServerLocked for another setting, under the same facts. A preset holding both has two true reasons and room to report one. Reporting whichever comes first makes the message depend on the order of the preset. I rank them instead. A server lock can go away when the host unlocks the setting, while a cheat still needs an administrator, so NotAdmin wins over ServerLocked. AuthorityPending ranks lowest among the blocks, since waiting probably clears it. VanillaServer falls into the top rank together with any reason I do not list, so a future reason is shown rather than hidden behind a milder one.

The source needs its own order, because decisions that agree on the outcome can still differ there. Own is the mildest, Locked the strictest, and everything else sits between them. For an allowed group this matters as much as for a blocked one: once a single value in it comes from the server, calling the whole group the player's own is wrong. The amendment flag follows the same thought and is true when any allowed member needs it. A blocked group goes through Block, which always passes false, so the promise that a blocked decision never carries an amendment holds without extra care.

Take a player who is not an administrator and a preset with one locked setting and one cheat. Today these print as "Blocked:ServerLocked source=Server" and "Blocked:NotAdmin source=Server", and there is no joint answer. With the new method the group prints "Blocked:NotAdmin source=Server" in either order. For an administrator, pair a decision made by Edit with Own and no amendment, "Allowed source=Own", with the one the IsAdmin line returns, "Allowed source=Server amend". Together they give "Allowed source=Server amend", so the caller knows the server still has a say.

I considered a method that takes a list of scopes plus the facts and decides everything inside. The lock is an argument per call, however, so a group with mixed locks would need a list of pairs or one lock forced on all members. Taking finished decisions keeps Decide as the only place that judges a setting and leaves the caller free to pass the right lock for each. The price is that the caller should make all decisions from the same facts; mixing answers from before and after a change of session could pair a reason with a source that never occur together. I say so in the method's summary.

Existing users are not affected, since Decide and both factories keep their lines. BlockedOption.From already reads only the decision's own properties, so a group answer fits it as it is. ScopedValue picks an effective value from decision.Source, and that must go on using the single decision: the group's source describes the strictest member, not each one. An empty group has no source to report, so I throw ArgumentException rather than guess a permission, and a null entry is refused the same way. A group of one returns that decision unchanged.

Tests should pin the order independence of NotAdmin against ServerLocked, a block beating an allowed amendment with the flag false afterwards, the amendment surviving beside an Own decision, Locked winning over Own when both members share a reason, and the exception for an empty sequence. The comment on RequiresServerAmendment also needs a sentence, because it speaks of one setting only and the flag can now stand for several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalraRia.Cyribex.Crucible
 {
@@ -9,7 +10,8 @@
         public ConfigValueSource Source { get; }
 
         // An administrator's permission in a server-authoritative setting. The
-        // value still does not apply until the server says so.
+        // value still does not apply until the server says so. In an answer for
+        // several settings, at least one of them needs the amendment.
         public bool RequiresServerAmendment { get; }
 
         /// <summary>
@@ -22,6 +24,29 @@
         internal static ConfigEditDecision Edit(ConfigValueSource source, bool amend = false) => new ConfigEditDecision(true, ConfigBlockReason.None, source, amend);
         internal static ConfigEditDecision Block(ConfigBlockReason reason, ConfigValueSource source)
             => new ConfigEditDecision(false, reason, source, false);
+        // Both settings change or neither does. The strictest source and the
+        // reason hardest to lift are the ones reported, whatever the order.
+        internal ConfigEditDecision With(ConfigEditDecision other)
+        {
+            var source = Rank(other.Source) > Rank(Source) ? other.Source : Source;
+            if (Allowed && other.Allowed)
+                return Edit(source, RequiresServerAmendment || other.RequiresServerAmendment);
+            return Block(Rank(other.Reason) > Rank(Reason) ? other.Reason : Reason, source);
+        }
+        static int Rank(ConfigValueSource source)
+            => source == ConfigValueSource.Own ? 0 : source == ConfigValueSource.Locked ? 2 : 1;
+        static int Rank(ConfigBlockReason reason)
+        {
+            switch (reason)
+            {
+                case ConfigBlockReason.None: return 0;
+                case ConfigBlockReason.AuthorityPending: return 1;
+                case ConfigBlockReason.ServerLocked: return 2;
+                case ConfigBlockReason.NotAdmin: return 3;
+                // VanillaServer, and any reason not ranked here, is never hidden by a milder one.
+                default: return 4;
+            }
+        }
         public override string ToString() => (Allowed ? "Allowed" : "Blocked:" + Reason) + " source=" + Source + (RequiresServerAmendment ? " amend" : "");
     }
 
@@ -61,5 +86,22 @@
             if (facts.IsAdmin) return ConfigEditDecision.Edit(ConfigValueSource.Server, true);
             return ConfigEditDecision.Block(cheat ? ConfigBlockReason.NotAdmin : ConfigBlockReason.ServerLocked, ConfigValueSource.Server);
         }
+
+        /// <summary>
+        /// One all-or-nothing answer for settings that change together, such as a preset. The
+        /// decisions must all come from the same authority facts.
+        /// </summary>
+        public static ConfigEditDecision DecideTogether(IEnumerable<ConfigEditDecision> decisions)
+        {
+            if (decisions == null) throw new ArgumentNullException(nameof(decisions));
+            ConfigEditDecision whole = null;
+            foreach (var decision in decisions)
+            {
+                if (decision == null) throw new ArgumentException("Missing decision in the group.", nameof(decisions));
+                whole = whole == null ? decision : whole.With(decision);
+            }
+            if (whole == null) throw new ArgumentException("No decisions to combine.", nameof(decisions));
+            return whole;
+        }
     }
 }
